Deleting a user from the user dialog takes a single click. The OK button in delete mode carries out the deletion and closes the window at once, exactly as it does for an insert or an update, so one slip removes a user. The dialog should first ask for confirmation, naming the user by last name when there is one. Refusing must leave the dialog open with nothing deleted. Inserting and updating must stay free of questions. Code that opens the dialog and has already asked should be able to turn the question off; by default it is asked.

The OK handler treats every usage alike. `btn_OK_Click` calls `OnActionOccured`, sets `DialogResult` to OK and closes the form, and `OnActionOccured` raises the event with whatever `Usage` currently holds. Nothing on that path looks at which action is about to run. For an insert or an update that is reasonable, because the person has just been working in the fields. For a delete the fields are disabled and nothing has to be filled in before the button is pressed, so one stray click or key press is the whole distance between looking at a user and losing it.

The question has to come before the event, not after it. The comment on the handler says listeners act on `ItemToManage` while the form is still open, so by the time `OnActionOccured` returns, the deletion has probably been done already. Asking between the event and `Close` would be pointless. I therefore put the check at the very top of the handler and leave as they are the three statements that follow it, in their present order.

I considered leaving the confirmation to whoever listens to `ActionOccured`. The event carries only the usage, though, and the handler closes the form with OK whatever a listener decides, so a refusal in a listener could not keep the dialog open or stop it from reporting success. The form is the one place that knows the usage, owns the button and controls the closing, so the question belongs here.

The decision goes into a small helper, `IsActionConfirmed`, next to `OnActionOccured`. It returns true straight away when the usage is not Delete or when the question is turned off, and otherwise shows a Yes/No message box and returns true only for Yes. Closing over the choice this way keeps the handler readable: it either goes on as it does today or steps back.

Stepping back needs slightly more than a return. A WinForms button that has its own `DialogResult` set hands that value to the form before the click handler runs, and a modal form then closes when the handler ends. I have not confirmed how this button is configured, so the refusal branch sets the form's `DialogResult` to None before returning. That keeps a modal dialog open in either configuration and does no harm if the button carries no result of its own.

For the wording I want the user's name in the question, since a bare "are you sure" is easy to click through. `ttb_LastName.Value` is what the person sees on screen, so I take it from there. The text is built from the translated word "Delete", the name and a question mark, and the same word serves as the box title. The button caption depends on the usage, so that word is probably known to the translations already; a whole new sentence might not be, and how `Translator` treats an unknown text would still have to be checked.

Take a user with last name "SMITH" opened with Delete. Under the present lines, a click raises `ActionOccured` with `Usage.Delete`, and the form closes with OK, with no pause. Under the new lines the box asks "Delete SMITH?", assuming an English translation. No leaves the event unraised and the form open; Yes goes on to the same event, the same result and the same close. If the last name is null or empty, the question shrinks to "Delete?" with no stray space. With `Usage.Update` the same click shows no box and behaves just as it does now.

The box makes No its default button. Someone who triggers OK from the keyboard and presses Enter again out of habit then cancels instead of confirming, which is the very slip this is meant to catch. Giving the form as the owner keeps the box in front of the dialog it belongs to.

Some code may already ask before opening the dialog, and two questions in a row would be a nuisance, so a public `ConfirmDelete` property switches this one off. It starts as true, because the protection should not depend on anyone remembering to enable it. The form is registered by type in `GuiManager` through `.Add<UserInput>()`, and the constructor keeps its signature, so that registration compiles as before. I leave the property on the form and do not put it on the presenter interface, since other implementers of that interface would otherwise have to follow.

A test should pin down that, with `ConfirmDelete` set to false, a delete raises `ActionOccured` once with `Usage.Delete` and ends with OK, and that an insert and an update do the same with the property at its default. The refusal path opens a real message box, so it needs a manual check or UI automation: answer No, then verify that no event was raised and the form is still open. The opening comment of the file and the summary on the handler both describe OK as going straight to the event, so both have to mention the question.

@@ -4,7 +4,8 @@
  * item rebinds the practice and address sources from the user's MainPractice. Usage switches the
  * dialog between display, insert, update and delete by toggling field editing and the OK button's
  * visibility and caption. Pressing OK raises ActionOccured with the current Usage before the
- * dialog closes with DialogResult.OK.
+ * dialog closes with DialogResult.OK. For Delete the dialog asks for confirmation first, unless
+ * ConfirmDelete is off; a refusal raises nothing and leaves the dialog open.
  */
 namespace Phoenix.View.Input
 {
@@ -27,6 +28,8 @@
 		#region Private fields
 		private Usage usage = Usage.Insert;
 		private UserModel model;
+		// On by default, so a delete is only carried out unasked when the caller says so.
+		private bool confirmDelete = true;
 		#endregion
 		
 		#region Ctor
@@ -106,6 +109,17 @@
 		}
 		#endregion
 		#endregion
+		#region Options
+		/// <summary>
+		/// Whether pressing OK in the Delete usage asks for confirmation before ActionOccured is
+		/// raised. Callers that have already asked can switch it off; the other usages never ask.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ConfirmDelete{
+			get { return this.confirmDelete; }
+			set { this.confirmDelete = value; }
+		}
+		#endregion
 		/// <summary>
 		/// Both child sources are cleared first so nothing stays bound to the previous user's
 		/// practice; if no User is current, the method throws after clearing, leaving the practice
@@ -126,10 +140,17 @@
 		public event EventHandler<EventArgs<Usage>> ActionOccured;
 		/// <summary>
 		/// The event is raised before DialogResult is set and the form closes, so listeners act on
-		/// ItemToManage while the form is still open.
+		/// ItemToManage while the form is still open. When the confirmation is refused, the event
+		/// is not raised and the form stays open.
 		/// </summary>
 		void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			if(!this.IsActionConfirmed()){
+				// A result already handed over by the button itself would close a modal form.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			
 			this.OnActionOccured();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -168,6 +189,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Asks before a delete and returns true only if the answer is Yes. Every other usage, and
+		/// a delete with ConfirmDelete off, goes through without a question.
+		/// </summary>
+		bool IsActionConfirmed()
+		{
+			if(this.Usage != Usage.Delete || !this.ConfirmDelete){
+				return true;
+			}
+			
+			// The question reuses the translated caption of the OK button, e.g. "Delete SMITH?".
+			var action = Translator.Translate("Delete");
+			var lastName = this.ttb_LastName.Value;
+			var question = string.IsNullOrEmpty(lastName) ? action + "?" : action + " " + lastName + "?";
+			
+			// No is the default button, so pressing Enter twice does not delete anything.
+			var answer = MessageBox.Show(
+				this,
+				question,
+				action,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 		void OnActionOccured()
 		{
 			this.ActionOccured.Raise(this, new EventArgs<Usage>(this.Usage));
